The `tap` command accepts exactly one key. Any line with more words, such as "tap LeftShift W", only prints the usage text. A script that needs a key combination down for a single frame has to spell it out as hold, frames 1 and release. That takes three lines and is easy to get wrong. `tap` should accept several keys, press them all together for one frame and then release them. A line naming any unknown key should press nothing and run no frame, and it should still report every unknown key on the line. The usage text should show that `tap` takes several keys.

Today the `tap` case rejects any line whose word count is not exactly two, printing `Usage` and returning. With exactly two words it parses the key, sets it down, runs one `Engine.Frame()` and sets it up again. No frame follows the release. So the only way to get a chord for one frame is "hold LeftShift W", "frames 1", "release LeftShift W". Those are three commands, and forgetting the release leaves keys stuck down for every later frame. The `hold` and `release` commands already take any number of keys, so `tap` is the odd one out. Its usage entry, "tap KEY", describes the limitation rather than a deliberate design.

I want `tap KEY...` to mirror `hold KEY...`. Every listed key goes down, exactly one frame runs, and every listed key goes up. A line with only "tap" still prints `Usage`, so the check becomes `words.Length < 2`, the same guard `hold` and `release` use. The usage string changes from "tap KEY" to "tap KEY..." to match.

Unknown keys are the main design choice. For `hold` and `release`, an unknown key is reported and skipped while the other keys still apply. That is reasonable there because no frame runs, so the partial state can be corrected on the next line. A tap is different: it runs a frame immediately. Pressing "W" alone when the line said "LeftShift W" would give the game one frame of input the script never asked for, and that cannot be undone. So I treat the tap as all or nothing. If any word fails to parse, nothing is pressed and no frame runs. This also keeps today's single-key behaviour: "tap Bogus" already prints the unknown-key message and runs no frame, and it still does.

To report every bad word rather than only the first, I want a small helper, `ParseKeys`. It walks the words from a start index, collects the keys that parse, and remembers whether any failed, without stopping early. It calls the existing `ParseKey`, so the message text and the numeric-string check through `Enum.IsDefined` stay exactly as they are. I considered reusing the helper for `hold` and `release`. Their skip-and-continue semantics differ, and they need no list, so I leave them alone rather than change their behaviour.

Take "tap LeftShift W" as an example. Today it has three words, fails the `!= 2` check, prints the usage line and runs no frame. Afterwards LeftShift and W are both set down, one frame runs, and both are set up again. For "tap W Bogus", today prints usage. Afterwards it prints "unknown key Bogus (use KeyCode names, e.g. W, Space, LeftShift, Mouse0)", sets no key and runs no frame. "tap W" behaves exactly as before.

Some edge cases. Repeating a key, as in "tap W W", just sets it down twice and up twice. That is harmless as long as `Input.SetKey` stores a state rather than counting presses, which is probably the case. A key that is already held through `hold` and then tapped ends up released after the tap, as it does today for a single key. I keep that, because changing it would need a query of the current key state, which this code does not make. The existing comment about no frame following the release is still true, so I only reword it for the plural.

On scoping: the old `out KeyCode tapped` declaration lives in the switch block's scope. My `out List<KeyCode>` keeps a unique name, and the foreach variables get names that do not clash with the `key` declared inside the `hold` loop. `System.Collections.Generic` is already imported, so `List<KeyCode>` needs no new using.

A test should cover a few things. A two-key tap should leave both keys down during exactly one frame and up afterwards. A tap naming one unknown key should run no frame and press nothing. Both unknown names on a line such as "tap Foo Bar" should be reported. Finally, "tap" alone should still print the usage line.

@@ -10,7 +10,7 @@
 {
     public static class Program
     {
-        const string Usage = "commands: hold KEY... | release KEY... | tap KEY | mouse DX DY | frames N | click BUTTON | screen";
+        const string Usage = "commands: hold KEY... | release KEY... | tap KEY... | mouse DX DY | frames N | click BUTTON | screen";
 
         public static int Main(string[] args)
         {
@@ -48,16 +48,17 @@
                     }
                     return;
                 case "tap":
-                    if (words.Length != 2) { Console.WriteLine(Usage); return; }
-                    if (ParseKey(words[1], out KeyCode tapped))
-                    {
-                        Input.SetKey(tapped, true);
-                        // Exactly one frame runs with the key down; no frame follows the release,
-                        // so the key is seen as up only by the next frame that a later command
-                        // runs.
-                        Engine.Frame();
-                        Input.SetKey(tapped, false);
-                    }
+                    if (words.Length < 2) { Console.WriteLine(Usage); return; }
+                    // Every key on the line goes down together, so "tap LeftShift W" is a chord.
+                    // One unknown key cancels the whole tap: a chord missing a key is not what the
+                    // line asked for, so no key is pressed and no frame runs.
+                    if (!ParseKeys(words, 1, out List<KeyCode> tapped)) return;
+                    foreach (KeyCode down in tapped) Input.SetKey(down, true);
+                    // Exactly one frame runs with the keys down; no frame follows the release,
+                    // so the keys are seen as up only by the next frame that a later command
+                    // runs.
+                    Engine.Frame();
+                    foreach (KeyCode up in tapped) Input.SetKey(up, false);
                     return;
                 case "mouse":
                     if (words.Length != 3 || !ParseFloat(words[1], out float dx) || !ParseFloat(words[2], out float dy))
@@ -124,6 +125,20 @@
             return false;
         }
 
+        static bool ParseKeys(string[] words, int start, out List<KeyCode> keys)
+        {
+            // Every word is parsed even after a failure, so one line reports all of its unknown
+            // keys at once; the result is true only when every word named a key.
+            keys = new List<KeyCode>();
+            bool allKnown = true;
+            for (int i = start; i < words.Length; i++)
+            {
+                if (ParseKey(words[i], out KeyCode key)) keys.Add(key);
+                else allKnown = false;
+            }
+            return allKnown;
+        }
+
         static bool ParseFloat(string word, out float value)
         {
             // Invariant culture makes "0.5" parse the same under every locale; NumberStyles.Float
